Filling a gap in the archive calendar means clicking every day of the month by hand, checking each cell's colour so that saved or already queued sessions are not asked for again. For a month with no data that is over twenty clicks per market. I want a single action under the calendar that selects the shown month's weekdays that are still unchecked or incomplete, obeying the same date limits and 31-date cap as day clicks, and saying how many it picked. It must not pick saved dates just because a newly shown month's sessions have not arrived yet.

The calendar gives one way to build a selection: the click handler on each day button, which removes the date if it is already in `_selected` and otherwise adds it, up to 31. Everything needed to decide which days deserve a click is already at hand in the same loop: the session item for the date, its status, and the rule that enables the button. The user repeats by eye and hand a decision the view can make itself.

What the month action should pick follows from the colours. An unmarked date has no session entry, so it is a candidate. Amber covers `PARTIAL`, `BLOCKED` and `FAILED`, which the legend calls incomplete, so those are candidates too. `COMPLETE`, the queued states and `SKIPPED` are not. I express this as an allow-list: no entry, or one of the three amber statuses. If a status turns up that the view does not know, the action leaves it alone, which is the safer mistake when many dates are chosen at once.

Weekends need a decision. The day buttons do not exclude Saturdays and Sundays, and I keep that, because a hand click is a deliberate choice. A bulk pick is different: including weekends would spend up to ten of the 31 places on days that mostly have no session. So the month action takes weekdays only, and a market that does trade on a weekend can still have that day clicked.

Public holidays I do not try to guess. The view has no holiday calendar, and an unchecked holiday looks exactly like any other unchecked day. It is picked once, and if it then comes back as `SKIPPED`, the action passes over it from there on.

The date limits must be identical to those of a click. Today they sit inline in the button's `IsEnabled` expression: a group is present, the day is not after today, not before today minus three years, and not earlier than the group's membership date. Copying that condition would invite the two to drift apart, so I move it into `Selectable` and let both the button and the month action ask it. `GroupId` is non-null only when the selected index lies inside `_groups`, so indexing the array after that check is safe. The membership comparison stays ordinal on the ISO key.

The subtle part is timing. Stepping to another month calls `Refresh` first and only then raises `MonthRequested`, so until the host answers, `_sessions` does not hold the new month's entries and every day there looks unchecked. For a single click that is a small risk. For a bulk action it is a real one, since pressing it too early would select a whole month of saved sessions. The group change has the same window, because it clears `_sessions` before asking.

I close that window with a `_loaded` flag. It goes false before the `Refresh` on a month or group change and true in `Sessions`, and while it is false there are no candidates and the button is disabled. Setting it before `MonthRequested` is raised matters: a host that answers synchronously inside the event must not have its answer overwritten afterwards. An empty answer also counts as loaded, which is right, because a month with no entries is precisely the one worth filling. Since both navigation buttons now need the same four steps, they share `ShowMonth`, and the backward bound stays in the previous button's handler.

One case stays open. `Sessions` receives only items, with no range, so a late answer for an earlier month would mark the current one as loaded. Whether the host can deliver answers out of order still has to be checked in its code. Inferring the month from the items would not help, because an empty array says nothing about which month it belongs to, and changing the signature would reach beyond this view.

Consider a group with no membership date, today being 20 May 2024, and March 2024 shown. The month has 21 weekdays. Suppose 1 March is `COMPLETE`, 4 March `QUEUED`, 5 March `PARTIAL` and 29 March `SKIPPED`. Under the present lines the user makes 18 separate clicks to cover the rest, and nothing stops a stray click on 1 March. With the new lines one press selects those 18 dates, including 5 March, and the notice reads "Missing dates selected in March 2024: 18."

Moving on to April 2024 with nothing checked shows the cap at work. April has 22 weekdays and only 13 places are left, so the action takes the first 13 in date order, 1 April to 17 April, and the notice says 13 of 22 along with the existing sentence about 31 dates per request. I prefer a partial fill to a refusal, because refusing would send the user back to clicking. Oldest first is also the useful order, since the oldest sessions are the first to pass the three-year limit.

The limit now matters in two places, so it becomes `MaxDates`, and the click handler's refusal message is built from it with the same resulting text. When the selection is already full but candidates remain, I leave the month button enabled: pressing it selects nothing and reports zero of however many remain, which explains more than a greyed control would. When there are no candidates at all, it is disabled. Dates already selected are not candidates, so pressing it can only add and never toggles anything off.

`Busy` needs attention as well. It disables the day grid while the host works, and the month action changes the same selection, so it has to follow. `Refresh` can run in the meantime, through month navigation or `Sessions`, and would enable the new button again if it looked only at candidates. I therefore remember the busy state in `_busy` and let one small method decide the button's state from both places. `Refresh` already sets the request button without regard to busy; that is existing behaviour and I leave it as it is.

An alternative would be range selection, clicking a first and a last day. It would still make the user find the gaps, it would sweep up saved days in between, and it needs a mode or a modifier key that the plain `Click` handler does not offer. A month is also the unit the view already loads and navigates by, and since no month exceeds 31 days, an empty selection always has room for a full one.

Tests should pin down the candidate rule per status, the exclusion of weekends, and the membership bound: with a membership date of 2024-03-15 and nothing checked, March yields 11 dates. They should also check that the button stays disabled between a month change and the next `Sessions` call, including when that call brings an empty array, and that it stays disabled after `Busy(true)` even if `Sessions` arrives. The cap case from the April example completes the set, with `Requested` carrying exactly 31 sorted dates.

@@ -2,9 +2,10 @@
  * Shows a month calendar for picking past session dates for one market group and queueing them for
  * archive download. The host feeds it with LoadGroups and Sessions. Month navigation and group
  * changes raise MonthRequested so the host can reload sessions for the From–To range. Day clicks
- * toggle a selection capped at 31 dates, and the request button raises Requested with the group id
- * and the sorted ISO dates. Each state change ends in Refresh, which rebuilds the 42 day buttons
- * and the selection list from the current month, selection, sessions and groups.
+ * toggle a selection capped at 31 dates, a month button adds the shown month's weekdays that are
+ * unchecked or incomplete, and the request button raises Requested with the group id and the
+ * sorted ISO dates. Each state change ends in Refresh, which rebuilds the 42 day buttons and the
+ * selection list from the current month, selection, sessions and groups.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -25,7 +26,15 @@
     readonly StackPanel _selection = new() { Spacing = 9 };
     readonly TextBlock _notice = CollectorStyle.Text("Choose dates to add to the download queue.");
     readonly Button _request = CollectorStyle.Button("Queue selected dates");
+    const int MaxDates = 31;
     readonly Button _next = CollectorStyle.Button("Next month →", false);
+    readonly Button _missing = CollectorStyle.Button("Select missing dates", false);
+    /// <summary>
+    /// False from a month or group change until the host answers with Sessions; in between, saved
+    /// dates still look unchecked and must not be selected in bulk.
+    /// </summary>
+    bool _loaded;
+    bool _busy;
     readonly HashSet<DateTime> _selected = [];
     readonly Dictionary<string, CollectionQueueItem> _sessions = [];
     /// <summary>
@@ -54,17 +63,19 @@
         var previous = CollectorStyle.Button("← Previous month", false);
         // Stops once the shown month is no longer after today minus three years: with today 15 Jun
         // 2024, 1 Jul 2021 can step back to 1 Jun 2021, but no further.
-        previous.Click += (_, _) => { if (_display > DateTime.Today.AddYears(-3)) { _display = _display.AddMonths(-1); Refresh(); MonthRequested?.Invoke(); } };
+        previous.Click += (_, _) => { if (_display > DateTime.Today.AddYears(-3)) ShowMonth(-1); };
         // No bound check here; Refresh disables this button when the next month would be in the
         // future.
-        _next.Click += (_, _) => { _display = _display.AddMonths(1); Refresh(); MonthRequested?.Invoke(); };
+        _next.Click += (_, _) => ShowMonth(1);
         // Selection and cached sessions belong to one group, so both are dropped before the host
         // reloads.
-        _group.SelectionChanged += (_, _) => { _selected.Clear(); _sessions.Clear(); Refresh(); MonthRequested?.Invoke(); };
+        _group.SelectionChanged += (_, _) => { _loaded = false; _selected.Clear(); _sessions.Clear(); Refresh(); MonthRequested?.Invoke(); };
+        _missing.Click += (_, _) => SelectMissing();
+        ToolTip.SetTip(_missing, "Adds this month's weekdays that are unchecked or incomplete");
         var weekdays = new UniformGrid { Columns = 7 };
         foreach (var day in new[] { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" }) weekdays.Children.Add(CollectorStyle.Text(day, 12));
         var calendar = new StackPanel { Spacing = 12, Children = { _month,
-            new WrapPanel { ItemSpacing = 8, Children = { previous, _next } }, weekdays, _days,
+            new WrapPanel { ItemSpacing = 8, Children = { previous, _next } }, weekdays, _days, _missing,
             CollectorStyle.Text("Green: saved · amber: incomplete · blue: queued · grey: no IB session. Unmarked dates have not been checked.", 12) } };
         var clear = CollectorStyle.Button("Clear selection", false);
         clear.Click += (_, _) => { _selected.Clear(); Refresh(); };
@@ -101,9 +112,17 @@
         _sessions.Clear();
         // A later item with the same SessionDate overwrites an earlier one.
         foreach (var item in items) _sessions[item.SessionDate] = item;
-        Refresh();
-    }
-    public void Busy(bool busy) { _request.IsEnabled = !busy && GroupId is not null && _selected.Count > 0; _group.IsEnabled = !busy; _days.IsEnabled = !busy; }
+        _loaded = true;
+        Refresh();
+    }
+    public void Busy(bool busy)
+    {
+        _busy = busy;
+        _request.IsEnabled = !busy && GroupId is not null && _selected.Count > 0;
+        _group.IsEnabled = !busy;
+        _days.IsEnabled = !busy;
+        UpdateMissing();
+    }
     public void Result(string message) => _notice.Text = message;
     void Refresh()
     {
@@ -120,14 +139,10 @@
             var key = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             _sessions.TryGetValue(key, out var item);
             var complete = item?.Status == "COMPLETE";
-            var membership = _group.SelectedIndex >= 0 && _group.SelectedIndex < _groups.Length
-                ? _groups[_group.SelectedIndex].Definition.MembershipDate : null;
-            // Enabled only with a group, within the last three years up to today, and not before
-            // the group's membership date; the ordinal compare works because yyyy-MM-dd sorts like
-            // the dates. A selected date shows green first, then the colour for its status.
+            // A selected date shows green first, then the colour for its status.
             var button = new Button { Content = day.Day.ToString(CultureInfo.InvariantCulture),
                 HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch,
-                Margin = new Thickness(2), MinHeight = 42, Padding = new Thickness(2), HorizontalContentAlignment = HorizontalAlignment.Center, IsEnabled = GroupId is not null && day <= DateTime.Today && day >= DateTime.Today.AddYears(-3) && (membership is null || string.CompareOrdinal(key, membership) >= 0), Background = _selected.Contains(day) ? CollectorStyle.Green : complete ? CollectorStyle.Brush("#D2E6D9") : item?.Status is "PARTIAL" or "BLOCKED" or "FAILED" ? CollectorStyle.Brush("#F3DEC0") : item?.Status is "QUEUED" or "LEASED" or "PAUSED" ? CollectorStyle.Brush("#DCE8ED") : item?.Status == "SKIPPED" ? CollectorStyle.Line : Brushes.Transparent,
+                Margin = new Thickness(2), MinHeight = 42, Padding = new Thickness(2), HorizontalContentAlignment = HorizontalAlignment.Center, IsEnabled = Selectable(day), Background = _selected.Contains(day) ? CollectorStyle.Green : complete ? CollectorStyle.Brush("#D2E6D9") : Incomplete(item) ? CollectorStyle.Brush("#F3DEC0") : item?.Status is "QUEUED" or "LEASED" or "PAUSED" ? CollectorStyle.Brush("#DCE8ED") : item?.Status == "SKIPPED" ? CollectorStyle.Line : Brushes.Transparent,
                 Foreground = _selected.Contains(day) ? Brushes.White : day.Month == _display.Month ? CollectorStyle.Ink : CollectorStyle.Muted };
             button.Classes.Add("calendar-day");
             var status = item is null ? "Not checked" : CollectionQueueView.Status(item);
@@ -135,12 +150,59 @@
             ToolTip.SetTip(button, $"{key} · {status}");
             // Clicking a selected day removes it; a 32nd date is refused with a notice and no
             // refresh.
-            button.Click += (_, _) => { if (!_selected.Remove(day)) { if (_selected.Count >= 31) { _notice.Text = "Add up to 31 dates per request; you can add more afterwards."; return; } _selected.Add(day); } Refresh(); };
+            button.Click += (_, _) => { if (!_selected.Remove(day)) { if (_selected.Count >= MaxDates) { _notice.Text = $"Add up to {MaxDates} dates per request; you can add more afterwards."; return; } _selected.Add(day); } Refresh(); };
             _days.Children.Add(button);
         }
         _selection.Children.Clear();
         // Dates without a session entry get a prompt to check availability.
         foreach (var day in _selected.Order()) { var key = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); _selection.Children.Add(CollectorStyle.Text($"{day:dd MMM yyyy} · {(_sessions.TryGetValue(key, out var item) ? CollectionQueueView.Status(item) : "Check availability with IB")}", 13)); }
         _request.IsEnabled = GroupId is not null && _selected.Count > 0;
+        UpdateMissing();
+    }
+    void ShowMonth(int offset)
+    {
+        _display = _display.AddMonths(offset);
+        // Reset before the event, so a host that answers at once is not overruled.
+        _loaded = false;
+        Refresh();
+        MonthRequested?.Invoke();
+    }
+    void UpdateMissing() => _missing.IsEnabled = !_busy && MissingDates().Length > 0;
+    static bool Incomplete(CollectionQueueItem? item) => item?.Status is "PARTIAL" or "BLOCKED" or "FAILED";
+    /// <summary>
+    /// True only with a group, within the last three years up to today, and not before the group's
+    /// membership date; the ordinal compare works because yyyy-MM-dd sorts like the dates.
+    /// </summary>
+    bool Selectable(DateTime day)
+    {
+        if (GroupId is null || day > DateTime.Today || day < DateTime.Today.AddYears(-3)) return false;
+        var membership = _groups[_group.SelectedIndex].Definition.MembershipDate;
+        return membership is null || string.CompareOrdinal(day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), membership) >= 0;
+    }
+    /// <summary>
+    /// Weekdays of the shown month, in ascending order, that can be clicked, are not selected yet
+    /// and have no session entry or an incomplete one. Weekends stay available to single clicks.
+    /// </summary>
+    DateTime[] MissingDates()
+    {
+        if (!_loaded) return [];
+        return [.. Enumerable.Range(0, DateTime.DaysInMonth(_display.Year, _display.Month))
+            .Select(i => _display.AddDays(i))
+            .Where(day => day.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday)
+                && Selectable(day) && !_selected.Contains(day)
+                && (!_sessions.TryGetValue(day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), out var item) || Incomplete(item)))];
+    }
+    void SelectMissing()
+    {
+        var missing = MissingDates();
+        // Fills the free places oldest first, because the oldest dates leave the three-year range
+        // first.
+        var added = Math.Min(missing.Length, MaxDates - _selected.Count);
+        _selected.UnionWith(missing.Take(added));
+        var month = _display.ToString("MMMM yyyy", CultureInfo.InvariantCulture);
+        _notice.Text = added == missing.Length
+            ? $"Missing dates selected in {month}: {added}."
+            : $"Missing dates selected in {month}: {added} of {missing.Length}. Add up to {MaxDates} dates per request; you can add more afterwards.";
+        Refresh();
     }
 }
